The check that a line without customer or item does not repeat the names of the line before it is weaker than it claims. It covers only 未定品一覧表, not 至急品一覧表. Its single bad line lacks both names at once, so a line missing just one of them is never tried. It would also pass if that line were left out of the list altogether, because nothing asks whether it is there. Please make the check hold for both lists, cover a missing customer, a missing item and both missing, and fail when such a line disappears from the list.

The present test writes two undecided lines, one complete and one with zeros for customer and item, prints `MiteiList.frmMiteiList` through `PrintJob2`, and demands that the customer name and ワイシャツ each occur exactly once in the printed text. Counting is the right idea, since a name carried over from the line before shows up as a second occurrence. The trouble is what else gives a count of one.

If the second line is dropped before printing, the text still holds one customer name and one ワイシャツ. `Split` gives two parts for each, `Skip(1)` leaves one, and both `Assert.Single` calls pass. So the test cannot tell a line with blank names from no line at all. A fault that filters out customer 0 would look like correct behaviour here.

The second gap is the pair of zeros. Suppose a form clears its names only when customer and item are both missing. The line with 0 and 0 is then cleared and the test passes, yet a line with customer 0 and item 1 would carry the earlier customer. The header says "no customer or item", and that reads as either one, so each needs its own line. The same header speaks of both lists, while only the undecided one is printed here. The urgent form derives from the other and probably shares the printing, but that is exactly the assumption a test should not make silently.

I lay out five lines per list so that every missing name comes straight after a line that has it: a complete line, one without customer, one with customer 2 and no item, another complete line with customer 3, and one with neither. Putting the line with neither right after the one without an item would be shorter, but then there would be no item name in front of it to carry over. The second complete line keeps the case the present test already has.

The expected counts follow: each of the three customers once, ワイシャツ three times, and five lines in `Temp_Max`. With the clearing fault above, line 2 repeats customer 1, so that count is 2 instead of 1, and line 3 repeats the item, so ワイシャツ comes to 4 instead of 3. If the line without an item vanishes from the print, customer 2 is counted 0 times. If the line without a customer vanishes, ワイシャツ drops to 2. The partly filled lines therefore vouch for themselves in the printed text. The line with neither has no name to look for, so `Temp_Max` has to vouch for it. That proves it is in the list, not that its row reaches the paper; looking for its price or time would tie the test to a print format I would first have to check.

Both lists' lines go into one dtal.txt, marked by `tkbn: "7"` or `kyu: "1"` as the tests already do. I prefer this to writing the file again between the forms, because a list that picks up the other's lines then overshoots the counts as well. The same steps run for each form, so they belong in one shared method taking the base form type, like `Check`. Reading `Temp_Max` goes through `Base`, which looks the field up on the base form and so works for both.

I show each form before printing, because the list count is probably filled when the form loads. For that reason I also write a tanto.txt, in case loading wants one. The three customers get numbered shop names, so that a wrong count points at its line.

Counting occurrences becomes a small function of its own, since four counts are now needed and one expects three. It takes the number of parts less one, so `Skip` goes, and the `System.Linq` import goes with it. The explanation about `Split` moves to that function, and the header has to say what is now covered. This still assumes that the lists keep the order of the file, which the present two-line case relies on too.

@@ -1,10 +1,10 @@
 /*
  * Checks that 至急品一覧表 and 未定品一覧表 each show and print only their own line from dtal.txt. It also
- * checks that a line with no customer or item does not print the names of the line before it.
+ * checks for both that a line with no customer, no item or neither stays in the list and does not
+ * print the names of the line before it.
  * Check drives both forms alike: show them, print with two Yes answers, then read the private list
- * fields through Base and the printed text through Printed.
+ * fields through Base and the printed text through Printed. CheckNames counts the printed names.
  */
-using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -31,19 +31,23 @@
         [Fact]
         public void ALineWithNoCustomerOrItemPrintsNoNameOfTheLineBefore()
         {
-            Write("client.txt", Client(1, "青木商店"));
+            Write("tanto.txt", "01" + F("受付", 15));
+            Write("client.txt", Client(1, "一番商店"), Client(2, "二番商店"), Client(3, "三番商店"));
             Write("wash.txt", "0001" + "1" + F("ワイシャツ", 24) + "01" + "00" + "0" + "1" + new string('0', 7 * 6));
+            // In each list every missing name follows a line that has it, so a kept name would show.
             Write("dtal.txt",
                 Dtal(1, 1, "20261214", "093000", 1, 1001, 1, "1", "00", 300, tkbn: "7"),
-                Dtal(2, 1, "20261214", "100000", 0, 0, 0, "1", "00", 400, tkbn: "7"));
-            var f = new MiteiList.frmMiteiList();
-            f.PrintJob2();
-            f.Dispose();
-            string p = Printed();
-            // Split gives one more part than there are matches, so after Skip(1) Single demands
-            // exactly one 青木商店.
-            Assert.Single(p.Split(new[] { "青木商店" }, System.StringSplitOptions.None).Skip(1));
-            Assert.Single(p.Split(new[] { "ワイシャツ" }, System.StringSplitOptions.None).Skip(1));
+                Dtal(2, 1, "20261214", "100000", 0, 0, 1, "1", "00", 400, tkbn: "7"),
+                Dtal(3, 1, "20261214", "103000", 2, 2002, 0, "1", "00", 500, tkbn: "7"),
+                Dtal(4, 1, "20261214", "110000", 3, 3003, 1, "1", "00", 600, tkbn: "7"),
+                Dtal(5, 1, "20261214", "113000", 0, 0, 0, "1", "00", 700, tkbn: "7"),
+                Dtal(6, 1, "20261214", "130000", 1, 4004, 1, "1", "00", 300, kyu: "1"),
+                Dtal(7, 1, "20261214", "133000", 0, 0, 1, "1", "00", 400, kyu: "1"),
+                Dtal(8, 1, "20261214", "140000", 2, 5005, 0, "1", "00", 500, kyu: "1"),
+                Dtal(9, 1, "20261214", "143000", 3, 6006, 1, "1", "00", 600, kyu: "1"),
+                Dtal(10, 1, "20261214", "150000", 0, 0, 0, "1", "00", 700, kyu: "1"));
+            CheckNames(new MiteiList.frmMiteiList());
+            CheckNames(new SikyuList.frmSikyuList());
         }
 
         void Check(MiteiList.frmMiteiList f, string title, string own, string other)
@@ -65,6 +69,26 @@
             f.Dispose();
         }
 
+        void CheckNames(MiteiList.frmMiteiList f)
+        {
+            f.Show();
+            f.PrintJob2();
+            // The line with neither name leaves no name to look for, so the list must count it.
+            Assert.Equal(5, Base<int>(f, "Temp_Max"));
+            f.Dispose();
+            string p = Printed();
+            Assert.Equal(1, Count(p, "一番商店"));
+            Assert.Equal(1, Count(p, "二番商店"));
+            Assert.Equal(1, Count(p, "三番商店"));
+            Assert.Equal(3, Count(p, "ワイシャツ"));
+        }
+
+        // Split gives one more part than there are matches.
+        static int Count(string text, string word)
+        {
+            return text.Split(new[] { word }, System.StringSplitOptions.None).Length - 1;
+        }
+
         // frmSikyuList inherits the list's fields, which Modal.Get does not see on the subclass.
         static T Base<T>(object f, string name)
         {
